The PvP config reads a map point's league range in three places, and they disagree when the stored range is off. If MinLeague is set above MaxLeague, a new player starts at MinLeague, but the first league change drops them to MaxLeague. If MinLeague is League.None, the default league becomes Stone3, yet a demotion can still push a player down to None. Every lookup should read the range the same way: the two bounds in order, and never None as a playable league. Well-formed ranges and points without settings should behave exactly as they do now.

Three methods read a point's league range: IsMaxLeagueForPoint, GetDefaultLeagueForPoint and GetNextLeague. Each one does its own lookup with pointName.Split('/')[0] and takes MinLeague and MaxLeague as they are stored. GetDefaultLeagueForPoint returns MinLeague and only maps League.None to Stone3. GetNextLeague clamps with Math.Min(Math.Max(tmp, MinLeague), MaxLeague). IsMaxLeagueForPoint compares currentLeague against MaxLeague. Because each method handles a bad range in its own way, a player's league can move inconsistently.

Here is the inverted case, using the numbers already in the comments. Say MinLeague is 5 and MaxLeague is 2. GetDefaultLeagueForPoint returns 5, so the mine starts at league 5. A ToNext from 5 makes tmp 6. Math.Max(6, 5) gives 6 and Math.Min(6, 2) gives 2. A promotion therefore lands the player three leagues lower. A ToPrev gives 4, then 5, then 2, and DontChange gives 5, then 2. Every path ends at 2, even though the player never entered 2. IsMaxLeagueForPoint at 5 answers true, because 5 >= 2.

Now the None case. GetDefaultLeagueForPoint treats None as Stone3, but the clamp in GetNextLeague does not. With MinLeague None, a player at the lowest real league (probably Stone3, the first entry after None) who gets ToPrev ends with tmp one below, which is not raised by Math.Max and comes back as League.None. None then flows into CalcBattleCost, where ((int) league - minLeague) turns negative and the multiplier drops below LeagueMinCoeff. It also flows into GetDefaultBonusForLeague and the level bounds.

I want one place that turns the stored settings into an effective range, which all three methods use. It will be a private TryGetLeagueRange. It does the existing '/'-cut lookup and returns false for an unknown point or a null entry. For a real entry it takes the lower and upper of the two stored values, raises a lower bound of None to Stone3, and raises the upper bound to at least the lower. The upper step only matters when both bounds are None: both then become Stone3. A null pointName still throws from Split, as it does today.

I considered two other fixes. One is to keep the clamp and only decide which bound wins when they cross. That would still leave the default league and the promotion target disagreeing. The other is to reject such ranges in Validate. That would change what Client accepts from the server and would still leave the three lookups reading ranges differently. I treat a swapped pair as the same two bounds written in the wrong order. The stored MapPointSettings stay untouched, so nothing that is saved or serialized changes, and code that reads MapPointSettings directly still sees the raw values.

With the helper in place, each method becomes short. IsMaxLeagueForPoint returns currentLeague >= maxLeague on a hit and true otherwise, so unknown points still count as topped out. This matters because the advance-reward check in the Firebase controller depends on that answer. GetDefaultLeagueForPoint returns the helper's lower bound, or (League)1 when the helper fails, and keeps its None-to-Stone3 line. The two mine info screens and the mine level that LeagueMinePointController derives from GetDefaultBonusForLeague keep working. GetNextLeague keeps its switch and its clamp, but clamps against the ordered bounds and still falls back to GetDefaultLeagueForPoint. The comment about Math.Max running first stops being true in any way that matters, so it goes. The doc comments on the field and on all three methods are updated to describe the ordered reading.

For the 5/2 example the new code reads the range as 2..5. The default league is 2. ToNext from 5 gives 6, then Math.Max(6, 2) gives 6 and Math.Min(6, 5) gives 5. ToPrev from 3 gives 2. IsMaxLeagueForPoint is true at 5 and false at 3. For MinLeague None with MaxLeague 3, the range becomes Stone3..3, so ToPrev from Stone3 stays at Stone3 instead of returning None. The default league is Stone3, as before.

Well-formed ranges do not change. When MinLeague is at least Stone3 and no greater than MaxLeague, the helper returns exactly the stored pair. So range 2..5 with current 5 and ToNext still gives 6, then 5, and IsMaxLeagueForPoint compares against the same MaxLeague. A point that is missing or has a null entry still gets true from IsMaxLeagueForPoint, (League)1 from GetDefaultLeagueForPoint, and that same fallback from GetNextLeague. Signatures and visibility stay as they are. GetNextLeague stays internal and the helper is private.

Tests should cover several cases:
- the inverted range: default league, ToNext, ToPrev and DontChange all stay inside 2..5, and IsMaxLeagueForPoint agrees with the higher bound;
- MinLeague None: ToPrev never returns None;
- a range with both bounds None collapses to Stone3;
- a normal range gives the same results as before;
- a name like "Zone01_Start/x" uses the "Zone01_Start" entry;
- an unknown point still gives true and (League)1.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Keys are point names cut at the first '/', matching the lookups below; a null value
-        /// counts as no settings.
+        /// counts as no settings. The lookups read MinLeague and MaxLeague as an unordered pair:
+        /// the lower one is the entry league, the higher one the top league, and a bound of
+        /// League.None is read as Stone3.
         /// </summary>
         [Member(3)] 
         public Dictionary<string,LeagueMineSettings> MapPointSettings = new Dictionary<string, LeagueMineSettings>();
@@ -98,14 +100,15 @@
 
         /// <summary>
         /// Unknown points and null entries count as already at the top, so this returns true for
-        /// them; otherwise it is true once currentLeague reaches MaxLeague. "a/b" is looked up as
-        /// "a", and a null pointName throws.
+        /// them; otherwise it is true once currentLeague reaches the higher bound of the point's
+        /// range, whichever of MinLeague and MaxLeague holds it. "a/b" is looked up as "a", and a
+        /// null pointName throws.
         /// </summary>
         public bool IsMaxLeagueForPoint(string pointName, League currentLeague)
         {
-            LeagueMineSettings settings;
-            if (MapPointSettings.TryGetValue(pointName.Split('/')[0], out settings) && settings != null)
-                return currentLeague >= settings.MaxLeague;
+            League minLeague, maxLeague;
+            if (TryGetLeagueRange(pointName, out minLeague, out maxLeague))
+                return currentLeague >= maxLeague;
             return true;
         }
 
@@ -247,14 +250,14 @@
         }
 
         /// <summary>
-        /// A missing point or a null entry gives (League)1, and a result of League.None becomes
-        /// Stone3.
+        /// A missing point or a null entry gives (League)1. Otherwise this is the lower bound of
+        /// the point's range, so MinLeague 5 with MaxLeague 2 starts at 2, and a bound of
+        /// League.None becomes Stone3.
         /// </summary>
         public League GetDefaultLeagueForPoint(string pointName)
         {
-            LeagueMineSettings settings;
-            MapPointSettings.TryGetValue(pointName.Split('/')[0], out settings);
-            var r = (League) (settings == null ? 1 : (int) settings.MinLeague);
+            League minLeague, maxLeague;
+            var r = TryGetLeagueRange(pointName, out minLeague, out maxLeague) ? minLeague : (League) 1;
             if (r == League.None)
                 r = League.Stone3;
             return r;
@@ -263,12 +266,14 @@
         /// <summary>
         /// ToNext adds one to the numeric league and ToPrev subtracts one; other states keep it.
         /// The result is clamped to the point's range, so range 2..5 with current 5 and ToNext
-        /// gives 6, then 5. Points without settings fall back to GetDefaultLeagueForPoint.
+        /// gives 6, then 5. MinLeague 5 with MaxLeague 2 is read as 2..5 as well, and the lower
+        /// bound is never League.None. Points without settings fall back to
+        /// GetDefaultLeagueForPoint.
         /// </summary>
         internal League GetNextLeague(string pointName, League currentLeague, LeagueRewardState rewardState)
         {
-            LeagueMineSettings settings;
-            if (MapPointSettings.TryGetValue(pointName.Split('/')[0], out settings) && settings != null)
+            League minLeague, maxLeague;
+            if (TryGetLeagueRange(pointName, out minLeague, out maxLeague))
             {
                 var tmp = (int) currentLeague;
                 switch (rewardState)
@@ -280,9 +285,8 @@
                         tmp--;
                         break;
                 }
-                // Math.Max runs first, so when MinLeague exceeds MaxLeague the result is
-                // MaxLeague.
-                tmp = Math.Min(Math.Max(tmp, (int) settings.MinLeague), (int) settings.MaxLeague);
+                // The bounds come ordered, so minLeague never exceeds maxLeague here.
+                tmp = Math.Min(Math.Max(tmp, (int) minLeague), (int) maxLeague);
                 return (League) tmp;
             }
             return GetDefaultLeagueForPoint(pointName);
@@ -340,5 +344,29 @@
 
             return (int) cost;
         }
+
+        /// <summary>
+        /// Reads the league range of a point, cut at the first '/'. The lower of MinLeague and
+        /// MaxLeague becomes minLeague and the higher maxLeague; a lower bound of League.None is
+        /// raised to Stone3 and maxLeague is never below minLeague. Returns false for unknown
+        /// points and null entries.
+        /// </summary>
+        private bool TryGetLeagueRange(string pointName, out League minLeague, out League maxLeague)
+        {
+            LeagueMineSettings settings;
+            if (!MapPointSettings.TryGetValue(pointName.Split('/')[0], out settings) || settings == null)
+            {
+                minLeague = League.None;
+                maxLeague = League.None;
+                return false;
+            }
+            minLeague = (League) Math.Min((int) settings.MinLeague, (int) settings.MaxLeague);
+            maxLeague = (League) Math.Max((int) settings.MinLeague, (int) settings.MaxLeague);
+            if (minLeague == League.None)
+                minLeague = League.Stone3;
+            if (maxLeague < minLeague)
+                maxLeague = minLeague;
+            return true;
+        }
     }
 }
